A quality change reads a quality identifier from the WMS item and looks the quality up by prefix. A blank identifier matches every quality or ends in a message with nothing between the quotes, and characters such as the underscore or percent sign act as wildcards, so a wrong quality can be accepted. Report a missing identifier clearly and match every character literally, keeping the prefix search.

In the IXVARIA_zmena_jakosti branch, the identifier comes from string_1 with an empty string as its default, and it goes straight into a LIKE pattern with a percent sign appended. The only safeguard is the test that the query returns exactly one row. That test catches too many or too few hits, but it cannot tell whether the one hit is the quality the identifier meant. Two kinds of input get past it or make it misleading: a blank identifier, and an identifier containing characters that LIKE interprets.

With an empty string the pattern is just "%", which fits every non-null reference_subjektu in lcs.norma. With several qualities the user gets the text about identifier '', which hides the real cause, namely that the identifier was never filled in. With only one quality in the table, that one is silently accepted. With "A_1" the pattern is "A_1%", where the underscore stands for any character, so "AB1" fits as well as "A_1". If both exist the search is ambiguous although only one begins with the identifier; if only "AB1" exists, it passes as the unique hit.

For the blank case I report an error of its own before any query is built, and leave the switch with break. An error fits better than skipping the row, because a quality change that names no quality cannot be carried out, and passing over it would save the transfer as if all were well. I test with IsNullOrWhiteSpace, since an identifier of spaces only is just as useless. The break is there so that the branch does not depend on whether Message.Error throws; I expect it does, but the lookup must not run with a blank value either way.

For the wildcards I escape the identifier and declare the escape character in the statement. Dropping LIKE for plain equality would be simpler, but the existing comment makes the prefix search deliberate: "A" is meant to find both "A1" and "AB" and then fail as ambiguous, and that stays so. I use an exclamation mark as the escape character because it needs no extra escaping in C#. It has to be doubled first, otherwise it would double the ones put in for the other characters. The opening bracket is included because it starts a character set in SQL Server, which is probably the database here; that the data layer passes the escape clause through unchanged still has to be checked.

After this, "A_1" gives the pattern "A!_1%" and finds only references that really begin with "A_1", while "A" still gives "A%". The message for an unresolved identifier keeps showing the raw value, because only the pattern is escaped. A test should pin down the empty and the spaces-only identifier, each with a single quality in the table, then "A_1" with only "AB1" present, an identifier containing an exclamation mark, and the ambiguous "A".

@@ -37,6 +37,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Escapes the LIKE wildcards in a value, so that a pattern built from it matches them as plain
+		/// characters. The statement has to declare '!' as its escape character.
+		/// </summary>
+		private static string EscapeLikePattern(string value)
+		{
+			// The escape character itself goes first, otherwise the ones added
+			// for the wildcards would be doubled.
+			return value
+				.Replace("!", "!!")
+				.Replace("%", "!%")
+				.Replace("_", "!_")
+				.Replace("[", "![");
+		}
+
 		private void _Inst_CheckBeforeUpdateEvent(object sender, UpdateEventArgs e)
 		{
 			// Records opened for any other purpose pass through unchanged.
@@ -61,9 +76,17 @@
 						{
 							case "IXVARIA_zmena_jakosti":
 								string reference = SqlSelect.GetAttributeString(22265, sRow, "string_1", AttributeTypes.AtRawString, "");
+								// An empty prefix would match every quality there is.
+								if(string.IsNullOrWhiteSpace(reference))
+								{
+									Message.Error("Položka WMS dokladu nemá vyplněný identifikátor jakosti.");
+									break;
+								}
 								// Prefix match, so identifier "A" finds both "A1" and "AB";
-								// exactly one hit is required.
-								string sql = "select cislo_subjektu from lcs.norma where reference_subjektu like " + Format.ToSql($"{reference}%");
+								// exactly one hit is required. Wildcards inside the identifier
+								// are taken literally.
+								string pattern = EscapeLikePattern(reference) + "%";
+								string sql = "select cislo_subjektu from lcs.norma where reference_subjektu like " + Format.ToSql(pattern) + " escape '!'";
 								if(1 != SqlSelect.GetInt32Array(sql, ref relatedInstances))
 									Message.Error("Nepodařilo se jednoznačně dohledat jakost dle identifikátoru '%0'.", reference);
 								// The quality is set on the paired row returned by f_vrat_parek,
